An interface definition's primary-key index is built only from the columns it declares itself. If the key column comes from an interface it lists, no index comes back, and if part of the key does, the index is incomplete. Yet the list of definitions already merges inherited columns, so the two views of the same table disagree. The list should give the primary-key index over the merged columns, for one definition and for all that have a key, with redeclared columns treated as in the merge. The existing own-columns result must stay as it is.

PrimKey2IndexDefinition asks its own ColumnDefinitions for PrimKeyColumns and builds an index called "PK_" plus FullName on the table FullName. When there are no key columns it returns null. Nothing in that method looks at the interfaces the definition lists, so a key declared on a base is simply not there as far as the index is concerned.

The list class sees more. RecursiveColumnDefs gives each definition the columns of everything reachable from it, with the first column of a given FieldName winning. Anyone who builds a table from that map gets the inherited key column, and anyone who then asks the definition for its primary-key index is told there is none. That mismatch is what I want to close.

Take Sales.Order with one non-key column Customer, listing Sales.Entity with key column Id. RecursiveColumnDefs for Sales.Order holds Customer and Id, while PrimKey2IndexDefinition returns null. With the new lookup on the list, the same definition gives PK_Sales.Order on table Sales.Order over Id.

A partial key is worse, because it looks right. If Sales.Order declares key column Line and Sales.Entity declares key column Id, the present result is a unique index over Line alone, which is a stricter constraint than the merged table calls for. The list's lookup gives Line then Id, while PrimKey2IndexDefinition on the definition still answers Line.

I don't want to change what PrimKey2IndexDefinition returns. A definition has no reference to the list that resolves its listed names, and existing callers probably rely on the own-columns answer. So the inherited version belongs on InterfaceDefinitions, where the name resolution and the reachable sets already live, and the definition only gets a comment pointing there.

The naming of the index should still exist once. I split the tail of PrimKey2IndexDefinition into CreatePrimKeyIndex, an internal method that takes the field names and makes the unique index, or returns null for an empty list. PrimKey2IndexDefinition keeps its null check on the key columns and passes their names on, so an empty key still ends in null, only one call deeper.

For the merged key I need a rule for redeclared columns. The column merge lets the first definition reached win, and the key has to follow the winner. If Sales.Order redeclares Id as an ordinary column while Sales.Entity has it as a key, the merged column is the ordinary one, and an index over Id would contradict it. So GetRecursivePrimKeyFields collects every column name already met, key or not, and accepts an inherited key field only when its name is still free.

The order inside that loop matters. The key fields of a definition are compared against the names taken by earlier definitions, and only afterwards are its own names added. Done the other way round, every key column would find its own name taken and the result would always be empty. For a definition that lists nothing, the outcome is its PrimKeyColumns in their own order, the same as PrimKey2IndexDefinition gives.

Deriving the keys from the finished merged dictionary is the tempting shortcut, but it holds bare columns without their defining interface, and the only way these lines recognise a key column is through PrimKeyColumns on a ColumnDefinitions. Collecting the keys inside the column merge would also work, but it would make a read of RecursiveColumnDefs evaluate PrimKeyColumns on every definition, which it does not do today. I would rather keep that map's side effects as they are.

What the two merges should share is their input. GetColumnSources returns the reachable definitions that have columns, or null when the definition is not held, and both merges start from it. GetRecursiveColumnDefinitions becomes flatter that way, but keeps its results: the same definitions in the same order, the same skip of missing ColumnDefinitions, the same first-wins check and the same null for an unknown definition.

Index column order now rests on the order in which the reachable set is enumerated. That set is a dictionary filled by the depth-first walk, and the column merge already depends on its enumeration for deciding the winner. I keep to that and say so in the walk's comment, since someone reordering the walk would now change index definitions as well as columns.

The key fields go into a fourth lazy map, RecursivePrimKeyFields, next to the other recursive ones. It is keyed by instance like them, and a definition without any key gets an empty list. The constructor comments and the header count the maps, so they have to be reworded. As with the other maps, the contents are fixed at first read, so a definition added later is unknown to it, and the lookup answers null for it.

On top of the map sit two public methods. RecursivePrimKey2IndexDefinition takes one definition, and RecursivePrimKey2IndexDefinitions goes through the list in order and leaves out definitions without a key, so its callers do not have to filter nulls. Duplicate full names still make these calls fail on first read, as the constructor comment describes for the existing maps; I see no reason to treat that differently here.

Tests should pin the inherited-only key giving an index over Id, the mixed key giving Line then Id, and the redeclared non-key Id giving null. They should also check that PrimKey2IndexDefinition still returns null and Line alone in the first two cases, that a base reached by two paths contributes its key once, that a definition outside the list gives null, and that RecursiveColumnDefs returns the same columns as before.

@@ -1,8 +1,9 @@
 /*
  * Describes interface definitions with their columns, indexes and the interfaces they list, and
- * converts them to and from XML. The list class keeps three lazily built maps over its own items:
+ * converts them to and from XML. The list class keeps four lazily built maps over its own items:
  * definitions by full name, each definition to every definition reachable through its Interfaces,
- * and each definition to the merged columns of that set. Each map's factory reads the list as it
+ * each definition to the merged columns of that set, and each definition to the names of the
+ * primary-key fields among those merged columns. Each map's factory reads the list as it
  * stands when it runs. The later maps resolve through the earlier ones.
  */
 using dk.dalvilix.sentinel.Models;
@@ -63,14 +64,25 @@
         /// <summary>
         /// Returns null when there are no primary-key columns, otherwise a unique index over them
         /// in PrimKeyColumns order. For Namespace Sales, Name Order and key fields Id, Line, it is
-        /// PK_Sales.Order on table Sales.Order over Id then Line.
+        /// PK_Sales.Order on table Sales.Order over Id then Line. Only columns declared here count;
+        /// InterfaceDefinitions.RecursivePrimKey2IndexDefinition includes the inherited ones.
         /// </summary>
         public IndexDefinition PrimKey2IndexDefinition()
         {
             var pkcols = ColumnDefinitions.PrimKeyColumns.Get();
-            if (pkcols == null || pkcols.Count == 0) return null;
+            if (pkcols == null) return null;
+            return CreatePrimKeyIndex(pkcols.Select(c => c.FieldName).ToList());
+        }
+
+        /// <summary>
+        /// The unique primary-key index of this definition's table over the given fields, in the
+        /// given order. Returns null when there are no fields.
+        /// </summary>
+        internal IndexDefinition CreatePrimKeyIndex(List<string> fieldNames)
+        {
+            if (fieldNames.Count == 0) return null;
             return IndexDefinition.Create("PK_" + FullName, FullName, true, 
-                IndexColumns.Create(pkcols.Select(c => IndexColumn.Create(c.FieldName))));
+                IndexColumns.Create(fieldNames.Select(f => IndexColumn.Create(f))));
         }
     }
 
@@ -84,18 +96,26 @@
 
         public Lazy<Dictionary<InterfaceDefinition, Dictionary<string, ColumnDefinition>>> RecursiveColumnDefs { get; private set; }
 
+        /// <summary>
+        /// The names of the key fields among the merged columns, in index order. A definition
+        /// without any key has an empty list.
+        /// </summary>
+        public Lazy<Dictionary<InterfaceDefinition, List<string>>> RecursivePrimKeyFields { get; private set; }
+
         public Lazy<Dictionary<string,InterfaceDefinition>> InterfaceDefs { get; private set; }
 
         public InterfaceDefinitions()
         {
             // ToDictionary throws on duplicate keys. Two items with the same FullName therefore
-            // make InterfaceDefs, and the two maps that resolve names through it, fail when first
+            // make InterfaceDefs, and the other maps, which resolve names through it, fail when first
             // read.
             InterfaceDefs = new Lazy<Dictionary<string, InterfaceDefinition>>(() => this.ToDictionary(itfdef => itfdef.FullName));
             RecursiveInterfaceDefs = new Lazy<Dictionary<InterfaceDefinition, Dictionary<string, InterfaceDefinition>>>(() => this.ToDictionary(itfdef => itfdef, itfdef => GetRecursiveInterfaceDefinitions(itfdef)));
-            // Its factory calls GetRecursiveColumnDefinitions, which reads RecursiveInterfaceDefs,
-            // so on a non-empty list reading this map builds the other two first.
+            // The next two factories go through GetColumnSources, which reads
+            // RecursiveInterfaceDefs, so on a non-empty list reading either map builds
+            // InterfaceDefs and RecursiveInterfaceDefs first.
             RecursiveColumnDefs = new Lazy<Dictionary<InterfaceDefinition, Dictionary<string, ColumnDefinition>>>(() => this.ToDictionary(itfdef => itfdef, itfdef => GetRecursiveColumnDefinitions(itfdef)));
+            RecursivePrimKeyFields = new Lazy<Dictionary<InterfaceDefinition, List<string>>>(() => this.ToDictionary(itfdef => itfdef, itfdef => GetRecursivePrimKeyFields(itfdef)));
         }
 
         public static InterfaceDefinitions Read(XElement interfaceDefinitions)
@@ -120,6 +140,35 @@
             return result;
         }
 
+        /// <summary>
+        /// The primary-key index of itfdef's table over its own and its inherited key columns. If
+        /// Sales.Order has key field Line and lists Sales.Entity with key field Id, it is
+        /// PK_Sales.Order on table Sales.Order over Line then Id. Returns null when the merged
+        /// columns have no key, or when RecursivePrimKeyFields does not hold itfdef.
+        /// </summary>
+        public IndexDefinition RecursivePrimKey2IndexDefinition(InterfaceDefinition itfdef)
+        {
+            var pkfields = RecursivePrimKeyFields.Get();
+            if (!pkfields.ContainsKey(itfdef)) return null;
+            return itfdef.CreatePrimKeyIndex(pkfields[itfdef]);
+        }
+
+        /// <summary>
+        /// The indexes of RecursivePrimKey2IndexDefinition for the whole list, in list order.
+        /// Definitions without a key are left out.
+        /// </summary>
+        public List<IndexDefinition> RecursivePrimKey2IndexDefinitions()
+        {
+            var result = new List<IndexDefinition>();
+            foreach (var itfdef in this)
+            {
+                var pkidx = RecursivePrimKey2IndexDefinition(itfdef);
+                if (pkidx != null)
+                    result.Add(pkidx);
+            }
+            return result;
+        }
+
         Dictionary<string, InterfaceDefinition> GetRecursiveInterfaceDefinitions(string itffullname)
         {
             var itfdefs = InterfaceDefs.Get();
@@ -142,7 +191,8 @@
         /// Depth-first walk that adds itfdef before the interfaces it lists. Checking result first
         /// stops cycles and repeated bases: if A lists B, and B lists A and C, the walk from A adds
         /// A, B, then C and stops on reaching A again. Listed interfaces with no definition in this
-        /// list are skipped.
+        /// list are skipped. The order of the walk decides which of several columns with the same
+        /// FieldName wins, and the order of the fields in an inherited primary key.
         /// </summary>
         void GetRecursiveInterfaceDefinitions(Dictionary<string, InterfaceDefinition> result, InterfaceDefinition itfdef)
         {
@@ -185,27 +235,59 @@
         /// </summary>
         Dictionary<string, ColumnDefinition> GetRecursiveColumnDefinitions(InterfaceDefinition itfdef)
         {
-            if (RecursiveInterfaceDefs.Get().ContainsKey(itfdef))
-            {
-                var itfdefs = RecursiveInterfaceDefs.Get()[itfdef];
-                var result = new Dictionary<string, ColumnDefinition>();
-                foreach (var itfdefcol in itfdefs.Values)
+            var sources = GetColumnSources(itfdef);
+            if (sources == null) return null;
+            var result = new Dictionary<string, ColumnDefinition>();
+            foreach (var source in sources)
+            {
+                foreach (var coldef in source.ColumnDefinitions)
                 {
-                    if (itfdefcol.ColumnDefinitions != null)
-                    {
-                        foreach (var coldef in itfdefcol.ColumnDefinitions)
-                        {
-                            // The first column met while enumerating the reachable definitions
-                            // wins. Later ones with the same FieldName are dropped rather than
-                            // throwing on Add.
-                            if (!result.ContainsKey(coldef.FieldName))
-                                result.Add(coldef.FieldName, coldef);
-                        }
-                    }
+                    // The first column met while enumerating the reachable definitions wins. Later
+                    // ones with the same FieldName are dropped rather than throwing on Add.
+                    if (!result.ContainsKey(coldef.FieldName))
+                        result.Add(coldef.FieldName, coldef);
                 }
-                return result;
-            }
-            return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Merges the key field names of every definition reachable from itfdef. A field is a key
+        /// only if the column that wins in GetRecursiveColumnDefinitions is one: redeclaring an
+        /// inherited key field as an ordinary column takes it out of the key. A definition not held
+        /// in RecursiveInterfaceDefs yields null.
+        /// </summary>
+        List<string> GetRecursivePrimKeyFields(InterfaceDefinition itfdef)
+        {
+            var sources = GetColumnSources(itfdef);
+            if (sources == null) return null;
+            var result = new List<string>();
+            var taken = new HashSet<string>();
+            foreach (var source in sources)
+            {
+                // Only names from earlier definitions are taken at this point, so the definition's
+                // own columns must not be added until its key fields have been picked.
+                var pkcols = source.ColumnDefinitions.PrimKeyColumns.Get();
+                if (pkcols != null)
+                    result.AddRange(pkcols.Select(c => c.FieldName).Where(f => !taken.Contains(f)));
+                foreach (var coldef in source.ColumnDefinitions)
+                {
+                    taken.Add(coldef.FieldName);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The definitions reachable from itfdef that have columns, itfdef first. Both merges start
+        /// from here, so they agree on which definition wins. Returns null when
+        /// RecursiveInterfaceDefs does not hold itfdef.
+        /// </summary>
+        List<InterfaceDefinition> GetColumnSources(InterfaceDefinition itfdef)
+        {
+            var itfdefs = RecursiveInterfaceDefs.Get();
+            if (!itfdefs.ContainsKey(itfdef)) return null;
+            return itfdefs[itfdef].Values.Where(d => d.ColumnDefinitions != null).ToList();
         }
     }
 }
